Every test in the theme clear and hidden stage suite repeats the same chain of `Start.Concat(...).Concat(...).ToArray()` inside `GameSession.Run`. The step sequences are hard to read through the plumbing, and a new test can easily forget the title-screen steps. Each test should just list its step groups, with the common start applied in one place. The scripts played and the checks made must stay the same.

All four tests drive the player the same way. They take the `Start` steps, which wait for the title and tap `m_btnStart`, then append one or more step groups with chained `Concat` calls, turn the result into an array with `ToArray()`, and pass it to `GameSession.Run`. The only differences are which groups follow `Start`. In the first test, the actual script (clear theme 4, show, page the collection, go to the hidden stage, give up) sits among four `Concat` calls and a closing `}).ToArray()));`. That chaining is repeated almost word for word in each test, and it is what makes these long lines hard to read.

I want one small helper beside `Coins` that always begins with `Start`, flattens the groups it is given, and returns the player's output. It takes the groups as `params string[][]` so that each call site lists them in play order, for example `Play(dir, ClearTheme4, ToHiddenStage, new[] { ... })`. It returns the raw output rather than the parsed shows, because the hidden stage test also checks the whole output for "Exception". The other three tests just wrap the call in `GameSession.Shows`. I considered a version that returns shows directly, but then the fourth test would need a second overload or an out parameter, which is more surface than this problem needs.

Order is the main thing to get right. `SelectMany` over the groups keeps their order, and `Start` still comes first, so every script is exactly the sequence it is today. In the first test that is `Start`, the ten steps of `ClearTheme4`, the show and paging steps, the five `ToHiddenStage` steps, then the give-up steps ending in "quit". The replay test uses `ClearTheme4.Skip(2)`, which is a lazy sequence and not an array. It needs a `.ToArray()` to fit the `string[][]` parameter. It still drops only "tap m_btnLevel#4" and "wait 3", so the replay script is unchanged. The theme 10 test has no named groups, so its single inline array becomes the only group. No new import is needed, since `System.Linq` is already used.

Here is a concrete case. The theme 10 test today builds `Start.Concat(new[] { "tap m_btnLevel#4", ..., "show" }).ToArray()`: three start steps followed by its fourteen steps, seventeen in all. Under the helper, `Play(GameSession.SaveAt(10, 3), new[] { ... })` produces the same seventeen steps in the same order. For the hidden stage loop, `Play(dir, ClearTheme4, ToHiddenStage, new[] { "drag SNOW", ... "quit" })` gives the same list that `Start.Concat(ClearTheme4).Concat(ToHiddenStage).Concat(...)` gives now.

The assertions stay exactly as they are, because this is only about how scripts are assembled. Since every script is unchanged, the existing checks are what pin the behaviour down: the 50-coin reward, the collection pages, the give-up popup, the already-completed text, the theme clear result, and the hidden stage sums. If the helper ever dropped `Start` or reordered groups, those checks would fail straight away on the screen and text lines.

@@ -17,13 +17,19 @@
         return (int)JObject.Parse(File.ReadAllText(Path.Combine(dir, "SaveData.json")))["common"]["m_commonData"]["coin"];
     }
 
+    // Plays from the title screen through the given step groups, in order, and returns the player's output.
+    static string Play(string dir, params string[][] steps)
+    {
+        return GameSession.Run(dir, Start.Concat(steps.SelectMany(s => s)).ToArray());
+    }
+
     [Fact]
     public void FirstThemeClearPays50ThenTheCollectionPagesThenTheHiddenStageWhichCanBeGivenUp()
     {
         string dir = GameSession.SaveAt(4, 3);
-        string[] shows = GameSession.Shows(GameSession.Run(dir, Start.Concat(ClearTheme4).Concat(new[] { "show", "wait 5", "show",
-            "tap m_btnNextList", "wait 1", "show", "tap m_btnPrevList", "wait 1" }).Concat(ToHiddenStage).Concat(new[] {
-            "tap m_btnGiveup", "wait 1", "show", "tap m_btnNo", "wait 1", "show", "tap m_btnGiveup", "wait 1", "tap m_btnYes", "wait 4", "show", "quit" }).ToArray()));
+        string[] shows = GameSession.Shows(Play(dir, ClearTheme4, new[] { "show", "wait 5", "show",
+            "tap m_btnNextList", "wait 1", "show", "tap m_btnPrevList", "wait 1" }, ToHiddenStage, new[] {
+            "tap m_btnGiveup", "wait 1", "show", "tap m_btnNo", "wait 1", "show", "tap m_btnGiveup", "wait 1", "tap m_btnYes", "wait 4", "show", "quit" }));
 
         Assert.Contains("text m_textReward: Theme clear reward: 50 coins", shows[0]);
         // The coin panel plays once: the collection stays, with the counter at 100 + 50.
@@ -51,8 +57,8 @@
     {
         string dir = GameSession.SaveAt(5, 1);
         // Theme 4 is the third row in view; its list opens with its three solved levels.
-        string[] shows = GameSession.Shows(GameSession.Run(dir, Start.Concat(new[] { "tap m_btnTheme#3", "wait 3", "tap m_btnLevel#3", "wait 3" })
-            .Concat(ClearTheme4.Skip(2)).Concat(new[] { "show", "tap m_btnNext", "wait 2", "show", "quit" }).ToArray()));
+        string[] shows = GameSession.Shows(Play(dir, new[] { "tap m_btnTheme#3", "wait 3", "tap m_btnLevel#3", "wait 3" },
+            ClearTheme4.Skip(2).ToArray(), new[] { "show", "tap m_btnNext", "wait 2", "show", "quit" }));
 
         Assert.Contains("text m_textExplain: Already Completed!", shows[0]);
         Assert.DoesNotContain("m_textReward", shows[0]);
@@ -63,8 +69,8 @@
     [Fact]
     public void ClearingTheLastThemesLastLevelOpensTheThemeClearResult()
     {
-        string[] shows = GameSession.Shows(GameSession.Run(GameSession.SaveAt(10, 3), Start.Concat(new[] { "tap m_btnLevel#4", "wait 3",
-            "drag STORM", "wait 2", "drag SORT", "wait 2", "drag MOST", "wait 2", "drag ROT", "wait 8", "show", "tap m_btnNext", "wait 2", "show" }).ToArray()));
+        string[] shows = GameSession.Shows(Play(GameSession.SaveAt(10, 3), new[] { "tap m_btnLevel#4", "wait 3",
+            "drag STORM", "wait 2", "drag SORT", "wait 2", "drag MOST", "wait 2", "drag ROT", "wait 8", "show", "tap m_btnNext", "wait 2", "show" }));
 
         Assert.Contains("screen UISceneResultThemeClear", shows[0]);
         Assert.Contains("screen UISceneThemeList", shows[1]);
@@ -77,9 +83,9 @@
         for (int run = 0; run < 10; run++)
         {
             string dir = GameSession.SaveAt(4, 3);
-            string output = GameSession.Run(dir, Start.Concat(ClearTheme4).Concat(ToHiddenStage).Concat(new[] {
+            string output = Play(dir, ClearTheme4, ToHiddenStage, new[] {
                 "drag SNOW", "wait 3", "drag OWNS", "wait 3", "drag NOW", "wait 3", "drag WON", "wait 3", "drag SON", "wait 3", "drag SOWN", "wait 0.3", "drag SOWN", "wait 8", "show",
-                "tap m_btnNext", "wait 4", "show", "tap m_btnLater", "wait 2", "show", "tap m_btnLevel#2", "wait 3", "show", "quit" }).ToArray());
+                "tap m_btnNext", "wait 4", "show", "tap m_btnLater", "wait 2", "show", "tap m_btnLevel#2", "wait 3", "show", "quit" });
             string[] shows = GameSession.Shows(output);
 
             Assert.Contains("screen UISceneResultHiddenStage", shows[0]);
